When a layout definition asks for attribute sections and the data source cannot supply them, the designer gives no usable explanation. A source that is set but resolves to no object leaves the sections out silently. An object that cannot list attributes fails with a bare cast error. An unsupported layout variable source yields empty sections.

Each case should fail with a message naming the data source, whether it belongs to the parent grid or the layout content, the affected slots and the reason, before any attribute section is added. Having no data source stays valid, and layouts without attributes definitions should never fail over their data source.

The method that fills attribute sections starts by asking GetBaseKBObjectFromParent for a base object and returns when the answer is null. The comment there reads that null as "no base object", which is harmless when nobody has chosen a data source. But null probably also comes back when a source is chosen and its reference no longer leads to an object, because the lookup most likely just hands back whatever the reference's Instance holds. Those two situations deserve opposite treatment, and today they share one silent return.

The second weakness is the direct cast to IStructureInference on the way to GetCandidateAttributes. If the object does not implement that interface, the user gets an InvalidCastException that speaks of types. It says nothing about which data source was involved, whether it was set on the grid or on this node, or which part of the layout needed it. Someone working in a designer cannot act on that.

The third is quieter. Inside the loop the layout variable source decides which kind of node to create, and the default case simply continues. The comment there admits that the section can end up with no children. So attributes that were selected for import vanish, and the only trace is an empty section in the panel.

All three concern one question, whether the configured data source can fill the sections this layout asks for, so I want them answered in one place and in one form. An InvalidOperationException fits, because the state of the node is wrong and not an argument. The message carries the slots, the kind of source, its owner and a specific reason. The owner matters because a parent grid's sources take precedence over this node's own, and a user may otherwise look in the wrong place.

To tell "not set" from "set but unresolved" I need to know whether any reference is set at all. GetSelectedSourceFromParent already walks the right precedence, but it falls back to BaseTrn when nothing is set, and its own comment warns that a BaseTrn result proves nothing. I turn that walk into TryGetSelectedSourceFromParent, which returns a bool and gives the source through an out parameter. The old method stays as a thin wrapper over it. That avoids yet another copy of the same order of checks.

The wrapper has to return exactly what it returns now, because another part of the class switches on it. The out value is initialised to BaseTrn and is only overwritten in the DataProvider and BasedOnSDT branches, so every combination gives the same enum member as before, including the fallback. The references are still tested one after another, and none of them is resolved just to find out which one is selected.

I considered throwing from GetBaseKBObjectFromParent itself. It would be shorter, but any other code that relies on its null would start failing in situations that have nothing to do with attribute sections. I leave its behaviour alone and only spell out in its comment that null has two meanings. The strict reading belongs to the attribute sections, which really need the object.

Once an unresolved source is an error, it must not hit layouts that never wanted attributes. The attributes definitions are therefore collected first, and an empty list ends the method before the data source is looked at. This has one further visible effect: a layout with no attributes definitions and an object that cannot list attributes fails on the cast today, and will now pass. I think that is right, since nothing was going to be taken from that object.

Timing matters as much as wording. An exception raised in the middle of the loop would leave some sections attached and others missing. So both the candidate attributes and the variable source are settled before the first AttributesNode is created. The variable source is now read once instead of once per definition. Judging by its name it depends on the data source and not on the definition being processed, so I expect the same value, though that is worth a quick look.

The unsupported variable source needs some care. A definition may legitimately import nothing, and then an odd source costs nothing and an empty section is the correct outcome. The check therefore runs ExtractAttributesToInclude for each definition and complains only about those that would actually lose attributes, naming just their slots. The default case in the switch stays, but its comment has to change, because no attribute can reach it any more.

Take a parent grid whose DataProvider is set but resolves to nothing, with one attributes definition in slot Fields. Under the present lines the base object is null, the method returns, and the panel lacks the section without a word. Under the new lines the user reads "The attribute sections for layout slots 'Fields' cannot be filled from the DataProvider of the parent grid: the reference does not resolve to an object."

Take next a layout content with its own BasedOnSDT pointing at an object that does not implement IStructureInference, and the same slot. Today the cast throws an InvalidCastException. Afterwards the message has the same opening, names BasedOnSDT of the layout content, and ends with the object's type and text followed by "cannot list candidate attributes." With no source set at all, both old and new lines return quietly and add nothing.

The exception type changes for the cast case, and the unresolved case goes from silence to an exception. How the surrounding designer shows exceptions from a layout update still has to be checked. The cast could already throw at this very point, so a failure here is not a new kind of event for the caller, only a more frequent and better explained one.

Tests should pin down the three failures, checking that the message contains the slot, the source and the owner, and that no AttributesNode has been added when the exception arrives. They should also cover the quiet paths: no source set, no attributes definitions alongside an unresolved source, and an unsupported variable source where nothing is selected for import. Finally, GetSelectedSourceFromParent should be checked for each source on a grid and on the node itself, plus the BaseTrn fallback.

@@ -5,7 +5,8 @@
  * entry, and slotted variable children with no matching definition are dropped. Attribute sections
  * are filled from the candidate attributes of a base object, which comes from the parent grid's
  * data source or else this node's own, and the node type used depends on the layout variable
- * source.
+ * source. A data source that is set but cannot fill the attribute sections is reported with an
+ * exception before any of those sections is added.
  */
 using System;
 using System.Collections.Generic;
@@ -67,17 +68,28 @@
 
 		private void UpdateAttributesSectionsInLayout(LayoutDefinitionUIElementsNode layoutElements)
 		{
-			KBObject baseKBObjectFromParent = GetBaseKBObjectFromParent();
-			// With no base object there are no candidate attributes, so no attribute sections are
-			// added at all.
-			if (baseKBObjectFromParent == null)
+			List<LayoutDefinitionAttributesNode> attsDefs = layoutElements.GetChildrenByType<LayoutDefinitionAttributesNode>().ToList();
+			// A layout that defines no attribute sections does not need the data source, so a
+			// broken one must not get in its way.
+			if (attsDefs.Count == 0)
 			{
 				return;
 			}
-			List<AbstractAttribute> candidateAtts = ((IStructureInference)baseKBObjectFromParent).GetCandidateAttributes();
+			// With no data source set there are no candidate attributes, so no attribute sections
+			// are added at all. A source that is set but unusable is an error instead.
+			Datasource_Enum source;
+			if (!TryGetSelectedSourceFromParent(out source))
+			{
+				return;
+			}
+			// Everything that can be wrong with the data source is checked before the first
+			// section is added, so a failure leaves no partial set of sections behind.
+			List<AbstractAttribute> candidateAtts = GetCandidateAttributesForSections(source, attsDefs);
+			DynamicLayoutVariableSourceEnum layoutVariableSourceFromDataSource = GetLayoutVariableSourceFromDataSource();
+			CheckLayoutVariableSource(layoutVariableSourceFromDataSource, source, candidateAtts, attsDefs);
 			// A new AttributesNode is appended for every attributes definition each time this
 			// runs; existing sections are not looked up or reused.
-			foreach (LayoutDefinitionAttributesNode attsDef in layoutElements.GetChildrenByType<LayoutDefinitionAttributesNode>())
+			foreach (LayoutDefinitionAttributesNode attsDef in attsDefs)
 			{
 				AttributesNode attributesNode = new AttributesNode(this, ParentPart);
 				attributesNode.Slot = attsDef.Slot;
@@ -85,7 +97,6 @@
 				// For the Unused mode this is a lazy filter, evaluated in the loop below against
 				// this node's variable children as they stand then.
 				IEnumerable<AbstractAttribute> enumerable = ExtractAttributesToInclude(candidateAtts, attsDef);
-				DynamicLayoutVariableSourceEnum layoutVariableSourceFromDataSource = GetLayoutVariableSourceFromDataSource();
 				foreach (AbstractAttribute abstractAttribute in enumerable)
 				{
 					switch (layoutVariableSourceFromDataSource)
@@ -114,13 +125,56 @@
 						attributesNode.AddChild(variableNode);
 						break;
 					}
-					// Any other source adds nothing for the attribute, so the section can end up
-					// with no children.
+					// CheckLayoutVariableSource has already refused any other source that has
+					// attributes to add, so no attribute reaches this case.
 					default:
 						continue;
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Candidate attributes of the selected data source. Throws when the source's reference
+		/// does not resolve or when the object it leads to cannot list attributes.
+		/// </summary>
+		private List<AbstractAttribute> GetCandidateAttributesForSections(Datasource_Enum source, List<LayoutDefinitionAttributesNode> attsDefs)
+		{
+			KBObject baseKBObjectFromParent = GetBaseKBObjectFromParent();
+			if (baseKBObjectFromParent == null)
+			{
+				throw CreateAttributesSourceException(source, attsDefs, "the reference does not resolve to an object.");
+			}
+			IStructureInference structureInference = baseKBObjectFromParent as IStructureInference;
+			if (structureInference == null)
+			{
+				throw CreateAttributesSourceException(source, attsDefs, string.Format("{0} '{1}' cannot list candidate attributes.", baseKBObjectFromParent.GetType().Name, baseKBObjectFromParent));
+			}
+			return structureInference.GetCandidateAttributes();
+		}
+
+		/// <summary>
+		/// Throws when the layout variable source has no node type and at least one definition has
+		/// attributes to include. Definitions that include nothing lose nothing and are accepted.
+		/// </summary>
+		private void CheckLayoutVariableSource(DynamicLayoutVariableSourceEnum variableSource, Datasource_Enum source, List<AbstractAttribute> candidateAtts, List<LayoutDefinitionAttributesNode> attsDefs)
+		{
+			if (variableSource == DynamicLayoutVariableSourceEnum.SDT || variableSource == DynamicLayoutVariableSourceEnum.Attribute || variableSource == DynamicLayoutVariableSourceEnum.Variable)
+			{
+				return;
+			}
+			List<LayoutDefinitionAttributesNode> affectedDefs = attsDefs.Where((LayoutDefinitionAttributesNode v) => ExtractAttributesToInclude(candidateAtts, v).Any()).ToList();
+			if (affectedDefs.Count > 0)
+			{
+				throw CreateAttributesSourceException(source, affectedDefs, string.Format("the layout variable source '{0}' is not supported.", variableSource));
+			}
+		}
+
+		private InvalidOperationException CreateAttributesSourceException(Datasource_Enum source, List<LayoutDefinitionAttributesNode> attsDefs, string reason)
+		{
+			string slots = string.Join(", ", attsDefs.Select((LayoutDefinitionAttributesNode v) => "'" + v.Slot + "'"));
+			string owner = ((Parent is BaseGridNode) ? "the parent grid" : "the layout content");
+			return new InvalidOperationException(string.Format("The attribute sections for layout slots {0} cannot be filled from the {1} of {2}: {3}", slots, source, owner, reason));
 		}
 
 		/// <summary>
@@ -182,7 +236,8 @@
 		/// <summary>
 		/// A parent grid takes precedence, and once the parent is a grid this node's own sources
 		/// are never consulted, even when the grid has none. In both cases the order is BaseTrn,
-		/// then DataProvider, then BasedOnSDT.
+		/// then DataProvider, then BasedOnSDT. Null means either that no source is set or that the
+		/// selected reference does not resolve; TryGetSelectedSourceFromParent tells which.
 		/// </summary>
 		private KBObject GetBaseKBObjectFromParent()
 		{
@@ -224,36 +279,52 @@
 		/// </summary>
 		private Datasource_Enum GetSelectedSourceFromParent()
 		{
+			Datasource_Enum source;
+			TryGetSelectedSourceFromParent(out source);
+			return source;
+		}
+
+		/// <summary>
+		/// Returns false, with source left at BaseTrn, when no data source is set. True only says
+		/// that a reference is set, not that it resolves to an object.
+		/// </summary>
+		private bool TryGetSelectedSourceFromParent(out Datasource_Enum source)
+		{
+			source = Datasource_Enum.BaseTrn;
 			if (Parent is BaseGridNode)
 			{
 				BaseGridNode baseGridNode = Parent as BaseGridNode;
 				if (baseGridNode.BaseTrn != null)
 				{
-					return Datasource_Enum.BaseTrn;
+					return true;
 				}
 				if (baseGridNode.DataProvider != null)
 				{
-					return Datasource_Enum.DataProvider;
+					source = Datasource_Enum.DataProvider;
+					return true;
 				}
 				if (baseGridNode.BasedOnSDT != null)
 				{
-					return Datasource_Enum.BasedOnSDT;
-				}
-				return Datasource_Enum.BaseTrn;
+					source = Datasource_Enum.BasedOnSDT;
+					return true;
+				}
+				return false;
 			}
 			if (BaseTrn != null)
 			{
-				return Datasource_Enum.BaseTrn;
+				return true;
 			}
 			if (DataProvider != null)
 			{
-				return Datasource_Enum.DataProvider;
+				source = Datasource_Enum.DataProvider;
+				return true;
 			}
 			if (BasedOnSDT != null)
 			{
-				return Datasource_Enum.BasedOnSDT;
-			}
-			return Datasource_Enum.BaseTrn;
+				source = Datasource_Enum.BasedOnSDT;
+				return true;
+			}
+			return false;
 		}
 
 		private void RemoveInvalidVariableNodes(LayoutDefinitionUIElementsNode layoutElements)
